Help is picked by two-letter language only, so a pt-BR user and a pt-PT user always get the same help file, even if a regional translation is installed. Help should open the closest match for the user's UI culture, with today's language and default files as fallbacks.

DisplayHelpTopic takes TwoLetterISOLanguageName from the thread's CurrentUICulture and builds a single localized path from it. If that file does not exist, it goes straight to MFT.chm. The region is thrown away before any file is looked for, so a translation made for one region has no place where it can be found, and two regional variants of one language cannot be installed side by side.

CultureInfo already describes the order I want: each culture has a Parent, and the chain ends at the invariant culture, whose Name is empty. Walking that chain gives the most specific name first without a hand-kept table of regions. I keep the folder and file pattern as it stands and only feed it more names. Simply swapping the two-letter code for the full culture name would be shorter, but it would stop finding the language files that are picked up now. The search goes into its own private method, because it returns from inside a loop and DisplayHelpTopic should only need the resulting path.

With pt-BR, the present lines try pt\MFT.pt.chm under AppPath and then settle for MFT.chm. The new lines try pt-br\MFT.pt-br.chm first, then pt\MFT.pt.chm, then MFT.chm. With de-DE and only de\MFT.de.chm installed, both versions open that same file; the new one just checks for de-de beforehand.

The two-letter code stays as the last localized candidate, in case a culture's chain does not contain it. For the invariant culture the chain is empty, so that code is the only candidate, as it is now. I lower-case names with the invariant rules, because region codes contain capitals and a Turkish current culture would turn the I in hi-IN into a dotless one. MFT.chm is still returned without an existence check. The wizard passes only a topic, so its call is unaffected. A test should pin down three cases: regional file present, only the language file present, and neither.

@@ -586,6 +586,23 @@
         }
 
         /// <summary>
+        /// Tries the culture itself, then its parents, then the two-letter language; for example,
+        /// pt-BR looks for "pt-br\MFT.pt-br.chm" and then "pt\MFT.pt.chm" under AppPath. If none
+        /// exists, AppPath + "MFT.chm" is returned without checking that it exists.
+        /// </summary>
+        private static string FindHelpFile(System.Globalization.CultureInfo Culture)
+        {   List<string> LangPaths = new List<string>();
+            // The parent chain ends at the invariant culture, which has an empty name.
+            for (var Cult = Culture; Cult.Name.Length > 0; Cult = Cult.Parent) LangPaths.Add(Cult.Name.ToLowerInvariant());
+            LangPaths.Add(Culture.TwoLetterISOLanguageName.ToLowerInvariant());
+            foreach (string LangPath in LangPaths)
+            {   string HelpFilePath = SPIBaseSource.AppPath + LangPath + "\\MFT." + LangPath + ".chm";
+                if (System.IO.File.Exists(HelpFilePath)) return HelpFilePath;
+            }
+            return SPIBaseSource.AppPath + "MFT.chm";
+        }
+
+        /// <summary>
         /// An empty or missing topic id falls back to topic "1".
         /// </summary>
         public static void DisplayHelpTopic(string HelpTopicId = "")
@@ -595,12 +612,8 @@
 
                 if (string.IsNullOrEmpty(HelpTopicId)) HelpTopicId = "1";
 
-                // The language folder comes from the UI culture; for example, de-DE gives "de", so
-                // the path tried is AppPath + "de\MFT.de.chm". If that file is missing, AppPath +
-                // "MFT.chm" is used without checking that it exists.
-                string LangPath = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-                string HelpFilePath = SPIBaseSource.AppPath + LangPath + "\\MFT." + LangPath + ".chm";
-                if (!System.IO.File.Exists(HelpFilePath)) HelpFilePath = SPIBaseSource.AppPath + "MFT.chm";
+                // The UI culture decides which translation of the help file is opened.
+                string HelpFilePath = FindHelpFile(System.Threading.Thread.CurrentThread.CurrentUICulture);
 
                 // This changes the working directory of the whole process, not just of the help
                 // viewer, to the folder holding the chosen help file.
